Toggles passed to the group helper do not behave like a real choice between options. Clicking the toggle that is already on simply turns it off, so the group can end up with nothing selected once a choice has been made. Toggles that were built already on, for example by creating several with their initial state set to on, all stay on together after grouping. Screens that read the selected option, such as difficulty or mode pickers, can then see no selection or several. The group should hold at most one choice, and once something is chosen it should stay chosen until another option is picked.

Today `Group` adds a listener to every toggle's `onValueChanged`. When a toggle reports `on`, the listener sets `isOn = false` on every other toggle in the array. When a toggle reports off, nothing happens. That covers switching from one option to another, but it leaves two holes. A click on the toggle that is already on makes Unity's `Toggle` flip its own `isOn` to false, the listener ignores it, and the group is left empty. And the helper never looks at the starting state, so toggles that arrive already on stay that way.

Take three toggles a, b and c, built with `Toggle(..., true)`, `Toggle(..., true)` and `Toggle(..., false)`. Today, after `Group(a, b, c)`, a and b are both on and stay on until someone clicks c. Under the new code, grouping keeps the first toggle that starts on, which is a, and turns b off, so only a is on. Now click a while it is on. Today a goes off and nothing is selected. Under the new code the off event finds no toggle in the group still on, so a is switched back on and stays the choice.

For the starting state I keep the first toggle that is on and turn the later ones off. Doing it in array order is predictable, and it matches how the toggles are listed in the call. I do not force a choice when none starts on. A picker that starts with "nothing chosen yet" is a valid thing to build, and the guard against switching off only comes into play once something has been chosen, so that case keeps working as it does today. This clean-up runs before the group's own listeners are attached, so it cannot set them off. Any listener a caller attached earlier does get b's off event, which is a real change of state.

For the click on the chosen toggle I considered Unity's `ToggleGroup` component with switching off disabled. That needs a host object, changes which object owns the group and how toggles register in `OnEnable`, and would rework the helper's interface. A check inside the listener is enough, and it keeps the function's shape and return value the same. When a toggle reports off, a small helper scans the array, and if none is on the toggle turns itself back on.

The check relies on `Toggle` storing its new value before it fires `onValueChanged`. When the group turns the others off because one was chosen, each of them that was on fires its own off event. At that moment the chosen toggle already reads as on, so the scan finds it and nothing is undone. Setting a toggle that is already off to false fires no event at all, so those cases cost nothing. Restoring `self.isOn = true` inside the listener fires the listeners again with on. The on branch then sets the others to false, but they are already off, so no further events follow.

One edge case is listener order. Listeners that were on the chosen toggle before it was grouped see off and then on, which ends in the right state. A listener added after grouping gets the nested on first and then the stale off from the outer call. Builders probably wire their own handlers before grouping, but that still has to be checked. Using the setter rather than a silent set means the toggle's visuals and earlier listeners always end up agreeing with its value.

Callers will notice two things. Code that deliberately sets the chosen toggle's `isOn` to false to clear the group now has that undone. And groups built with several toggles on now start with only the first of them on. The doc comment has to say both things, because its current promise, that turning one on turns the others off, no longer describes everything the helper does.

A test should build three toggles with two of them on and check that only the first stays on after grouping. It should turn the chosen one off and check that it reads on again while the others stay off. It should choose another toggle and check that the earlier one goes off. It should also group toggles that all start off and check that they all stay off.

@@ -90,21 +90,47 @@
             return t;
         }
 
-        /// <summary>Makes the toggles a toggle group: turning one on turns the others off.</summary>
+        /// <summary>Makes the toggles a toggle group: at most one is on, turning one on turns the others off,
+        /// and the one that is on stays on until another is chosen. Of toggles that start on, only the first stays on.</summary>
         public static Toggle[] Group(params Toggle[] toggles)
         {
+            Toggle chosen = null;
+            foreach (var toggle in toggles)
+            {
+                if (!toggle.isOn)
+                    continue;
+                if (chosen == null)
+                    chosen = toggle;
+                else
+                    toggle.isOn = false;
+            }
             foreach (var toggle in toggles)
             {
                 var self = toggle;
                 self.onValueChanged.AddListener(on =>
                 {
                     if (on)
+                    {
                         foreach (var other in toggles)
                             if (other != self)
                                 other.isOn = false;
+                    }
+                    else if (!AnyOn(toggles))
+                    {
+                        // The group keeps its choice: switching the chosen toggle off undoes itself.
+                        self.isOn = true;
+                    }
                 });
             }
             return toggles;
+        }
+
+        static bool AnyOn(Toggle[] toggles)
+        {
+            foreach (var toggle in toggles)
+                if (toggle.isOn)
+                    return true;
+            return false;
         }
 
         /// <summary>A UI object with a RectTransform of that size.</summary>
